The blender tests express every drag in raw screen pixels, worked out by hand from the world-to-screen mapping in the class summary. The hose's rest point (-4, 2.5) is also retyped as literals in the pitch and bounds checks. This makes new hose cases slow to write and easy to get wrong. I'd like to be able to state a drag in world units, with the rest point written down once.

Two hose behaviours also lack coverage: the hose following a straight drag down to its floor, and the lowest release pitch when the hose is let go at rest.

The class summary says world (x, y, 0) appears on screen at (512 + 66.5 x, 384 + 66.5 y) and that the hose rests at (-4, 2.5). The tests then use that mapping only in comments. The drag test presses "mouse 246 550 down", and the comment beside it works out that this is world (-4.0, 2.496). The bounds test types "mouse 0 550 move" and "mouse 1024 768 move" and reasons about where those land. Every new hose case would need the same hand arithmetic, and any slip gives a press that misses the hose. The test then fails with an unhelpful message about spray or position.

The rest point is also retyped in several places. The release pitch is computed against new Vector3(-4, 2.5f, 0). The bounds test writes its limits as -4 - 1 - 1.5f, -4 + 1 + 1.5f * 0.8f and 2.5f + 0.5f. These are all the same two numbers, and nothing ties them to each other or to the summary.

I want one small helper that builds a mouse command from a world point using the summary's mapping, plus a single static value for the hose's rest position. The helper takes the action word first and the world x and y after it. It returns a string in exactly the form Play.Input already accepts, "mouse X Y action". Existing Input calls can mix it freely with literal commands such as "frames 60".

The pixels must be whole numbers, so the helper has to round. I use Mathf.RoundToInt, which UnityEngine already provides. For the rest point it gives 512 + 66.5 × -4 = 246 and 384 + 66.5 × 2.5 = 550.25, which rounds to 550. That is exactly the "mouse 246 550" typed by hand today.

Rounding means a world point generally does not come back exactly. Because 66.5 × 2 = 133, only even world units land on whole pixels. For example, world y 1 gives 450.5. Mathf.RoundToInt rounds that half to the even 450, and 450 maps back to 0.9925, which fails a two-decimal comparison with 1. I document this on the helper and pick test points on even units, so the asserted positions are exact.

I considered a second helper that maps pixels back to world, so tests could compare against the rounded pixel. That is more machinery than the cases need, and even-unit points keep the expectations readable.

I am keeping the existing hand-typed commands in the drag, lemon and bounds tests as they are. Their comments explain those pixels, and rewriting them adds nothing. Instead, a pure test pins the helper against them. The helper must produce "mouse 246 550 down" for the rest point, "mouse 512 384 move" for the origin, and "mouse 113 517 up" for world (-6, 2), since 512 − 399 = 113 and 384 + 133 = 517. If anyone later changes the mapping or the rounding, this test fails before any scene test gives a confusing result.

Where the rest point is used numerically, I replace the literals with the new static. The pitch expectation becomes Vector3.Distance(HosePosition(), HoseRest) / 6f. The bounds assertions become HoseRest.x - 1 - 1.5f, HoseRest.x + 1 + 1.5f * 0.8f and HoseRest.y + 0.5f. The values are the same floats as before: -6.5, -1.8 and 3. No check is loosened, and the comments next to them, which talk about a rest x of -4 and a rest height of 2.5, stay true.

The first new scene test drags the held hose straight down from rest. It goes to world (-4, 2), then (-4, 0), then (-4, -2), letting ten frames pass after each move. The drag test already establishes that the hose follows the finger exactly while held. So at (-4, 2), sent as pixel y 517, the hose should read y 2 and x -4 to two decimals. At (-4, 0), pixel y 384, it should read y 0.

World (-4, -2), pixel y 251, lies below the floor that the bounds test found at y 0. The hose should stay at 0 there. This is the first check of the floor on its own: the bounds test only reaches y 0 at the bottom-left corner, where the x limit is clamping at the same time.

One assumption needs care. The bounds test shows the cone narrows toward the floor, with the left limit at -5 there. The rest x of -4 is probably well inside it, but I keep the test on x -4 so it does not depend on the exact cone shape.

The second new scene test covers the low end of the release pitch. The existing drag test checks a pitch near 0.975 from a long drag, so nothing pins the 0.9 end of the Mathf.Lerp(0.9f, 1.1f, distance / 6) relation the tests assume. I press and release the hose at its rest pixels with five frames between. The press lands at world y 2.4962, so the distance to rest is about 0.0038. Dividing by 6 gives 0.00063, and the pitch is about 0.900125, which is 0.900 at three decimals.

The same test also checks that the drag loop stops and the spray particles switch off after such a short hold, as they do after a long drag. I look the spray up through the Hose component the same way the drag test does.

In the bounds and rest-release cases the "frames 60" before the press stays as it is. The drag test's comment says that wait lets the hose settle at its rest point, and the new cases rely on the same settling.

The summary gains one line saying that the helper writes mouse commands from world points by the mapping above it, rounding to whole pixels. That keeps the documentation next to the numbers it depends on.

Nothing changes for the other tests. Blender(), Glass() and HosePosition() keep their names and behaviour. The new static and helper are private to the class, and every existing assertion keeps its expected value and precision.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The blender tool: juicer button, scanner, stream and glass, and the water hose, through the kitchen's builder.
 /// Screen points: world (x, y, 0) is at (512 + 66.5 x, 384 + 66.5 y); the hose rests at (-4, 2.5).
+/// Mouse writes a mouse command for a world point by that mapping, rounding to whole pixels.
 /// </summary>
 public class BlenderTests
 {
@@ -32,6 +33,19 @@
 	static Vector3 HosePosition()
 	{
 		return Commands.Find("Hose").transform.position;
+	}
+
+	static readonly Vector3 HoseRest = new Vector3(-4, 2.5f, 0);
+
+	/// <summary>
+	/// A mouse command at world (x, y) by the summary's mapping. Pixels are rounded, and only even
+	/// world units land on whole pixels (2 units are 133 pixels), so only those come back exactly.
+	/// </summary>
+	static string Mouse(string action, float x, float y)
+	{
+		int screenX = Mathf.RoundToInt(512 + 66.5f * x);
+		int screenY = Mathf.RoundToInt(384 + 66.5f * y);
+		return string.Format("mouse {0} {1} {2}", screenX, screenY, action);
 	}
 
 	/// <summary>
@@ -82,7 +96,7 @@
 		// The expected release pitch is taken before release because the hose moves afterwards;
 		// with the hose at about (-4, 0.24) the distance to rest is 2.26, and 2.26 / 6 = 0.376
 		// gives a pitch near 0.975.
-		float pitch = Mathf.Lerp(0.9f, 1.1f, Vector3.Distance(HosePosition(), new Vector3(-4, 2.5f, 0)) / 6f);
+		float pitch = Mathf.Lerp(0.9f, 1.1f, Vector3.Distance(HosePosition(), HoseRest) / 6f);
 		Play.Input("mouse 246 400 up");
 		Assert.Equal(pitch, Play.Source("WaterTapRelease").pitch, 3);
 		Assert.False(spray.activeSelf);
@@ -98,6 +112,47 @@
 	}
 
 	[Fact]
+	public void MouseCommandsFromWorldPointsMatchTheSummaryMapping()
+	{
+		// The hose's rest point gives the same pixels the drag tests type by hand, and even world
+		// units land on whole pixels.
+		Assert.Equal("mouse 246 550 down", Mouse("down", HoseRest.x, HoseRest.y));
+		Assert.Equal("mouse 512 384 move", Mouse("move", 0, 0));
+		Assert.Equal("mouse 113 517 up", Mouse("up", -6, 2));
+	}
+
+	[Fact]
+	public void HeldHoseFollowsTheFingerStraightDownToItsFloor()
+	{
+		Blender();
+		Play.Input("frames 60", Mouse("down", HoseRest.x, HoseRest.y));
+		// World (-4, 2) and (-4, 0) are whole pixels, so the held hose sits on them exactly.
+		Play.Input(Mouse("move", -4, 2), "frames 10");
+		Assert.Equal(2f, HosePosition().y, 2);
+		Assert.Equal(-4f, HosePosition().x, 2);
+		Play.Input(Mouse("move", -4, 0), "frames 10");
+		Assert.Equal(0f, HosePosition().y, 2);
+		Assert.Equal(-4f, HosePosition().x, 2);
+		// Below the floor the hose stays at y 0 while keeping its x.
+		Play.Input(Mouse("move", -4, -2), "frames 10");
+		Assert.Equal(0f, HosePosition().y, 2);
+		Assert.Equal(-4f, HosePosition().x, 2);
+	}
+
+	[Fact]
+	public void HoseReleasedAtItsRestPointPlaysTheLowestPitch()
+	{
+		Blender();
+		// Pressed and released at its rest pixels, the hose is about 0.004 from rest, so the pitch
+		// is the bottom of its 0.9 to 1.1 range to three decimals.
+		Play.Input("frames 60", Mouse("down", HoseRest.x, HoseRest.y), "frames 5", Mouse("up", HoseRest.x, HoseRest.y));
+		Assert.Equal(0.9f, Play.Source("WaterTapRelease").pitch, 3);
+		// A short hold stops the loop and the spray just as a long drag does.
+		Assert.False(Play.Source("WaterTapDragLoop").isPlaying);
+		Assert.False(Commands.Find("Hose").GetComponent<Hose>().SprayParticlesTransform.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void LemonShakenOverTheGlassColoursTheDrinkAndAddsItsTaste()
 	{
 		Blender();
@@ -151,14 +206,14 @@
 		// its rest x of -4.
 		Blender();
 		Play.Input("frames 60", "mouse 246 550 down", "mouse 0 550 move", "frames 20");
-		Assert.Equal(-4 - 1 - 1.5f, HosePosition().x, 2);
+		Assert.Equal(HoseRest.x - 1 - 1.5f, HosePosition().x, 2);
 		Play.Input("mouse 1024 550 move", "frames 20");
 		// The right limit is -4 + 1 + 1.2 = -1.8: the extra reach on this side is 0.8 of the left
 		// side's 1.5.
-		Assert.Equal(-4 + 1 + 1.5f * 0.8f, HosePosition().x, 2);
+		Assert.Equal(HoseRest.x + 1 + 1.5f * 0.8f, HosePosition().x, 2);
 		Play.Input("mouse 1024 768 move", "frames 20");
 		// The top of the screen clamps the hose half a unit above its rest height of 2.5.
-		Assert.Equal(2.5f + 0.5f, HosePosition().y, 2);
+		Assert.Equal(HoseRest.y + 0.5f, HosePosition().y, 2);
 		Play.Input("mouse 0 0 move", "frames 20");
 		// Screen (0, 0) maps to about world (-7.7, -5.8), yet the hose stops at (-5, 0, 0): a
 		// floor at y 0, and a narrower x limit there than the -6.5 seen at rest height.
